The page for editing a blog-star application is wordier than its small job calls for. The expression that turns the BlogStarID request parameter into a number is typed out in full in both the load and the save, so the two can drift apart and end up working on different records. The business-rule classes are spelled with their whole namespace path each time, and the links of the success page are filled slot by slot through numbered indexes. Please make these parts short and readable, with the id rule stated once. What the page does must stay exactly as it is.

The load and the save each begin with the same long statement: read BlogStarID from the request as a string with an empty default, then convert it with the arguments 1, int.MaxValue and 0. The two copies agree today, but nothing holds them together. If someone tightens the range or changes the last argument in one handler only, the form can show one record while the save writes to another, and the compiler has no reason to object.

The id is a fact about the request the page is serving, so I want it as a private read-only property of the page, named BlogStarID like the locals it replaces. Both handlers then ask for this.BlogStarID, and the range and final argument are stated in one place. It stays private because only this class needs it, which leaves the surface for markup or derived pages as it is.

I considered storing the id in a field during the first load and reusing it in the save. That does not work on a web form: a postback is served by a new page instance, and the load block runs only when IsPostBack is false, so the field would be 0 by the time the button handler runs. View state could carry the value, but then the save would follow stored state rather than the request parameter, and that is a change of behaviour. Reading the request on every access keeps today's rule, and each handler needs the value only once anyway.

The second source of noise is the type names. A declaration such as the one for BlogStar repeats the full namespace path on both sides of the equals sign, for an object that is used in a single call. Simply dropping the prefix is not safe. The page lives in a namespace that itself contains a Blog segment, so a bare Blog inside it means that namespace and not the business-rule class. BlogStar may be open to a similar clash with a page class elsewhere in the site, though that is a guess.

Using aliases solve this without depending on lookup order. BlogRules and BlogStarRules each point at one exact type, and neither name is likely to collide with anything in the enclosing namespaces. I put a short comment above them, because otherwise the next reader will wonder why the plain names are avoided. With the aliases in place the intermediate BlogStar variable has no purpose, so the load and the save can call LoadData and Update directly on a new object. The blog lookup that fills MyBlogEntity takes the same form.

The third part is the pair of arrays for the success page. Each is created with size 2 and then filled by index, with names and links interleaved over six lines. The size, the four indexes and the values must all agree by hand, and a third link would mean touching both sizes as well. Array initializers take the length from the contents and show each list whole. What they lose is the visual pairing of a name with its link, so a comment says that entries at the same position belong together. Handler.Succeed takes two arrays, so I keep two and do not invent a pair type that would have to be split again.

Take a request with BlogStarID=12. The present lines compute 12 in each handler and pass it to LoadData or Update; the property yields 12 from the same expression, and the same calls receive it. With the parameter missing, the string is empty and the conversion probably falls back to its last argument, 0. Whatever it returns, the arguments are identical, so the result is too.

For the links, suppose AppUrl is "/blog" and ExtensionName is ".aspx". Today NaviLinks[0] becomes "/blog/Admin/Blogger/BlogStarManage.aspx" and NaviLinks[1] becomes "/blog/Admin/Default.aspx", next to the names 返回博客之星管理 and 返回博客管理首页. The initializers list the same values in the same order, so Succeed receives equal arrays of length 2.

One detail does shift. The id is currently read before the business-rule object is constructed, and afterwards the object comes first. That could only be noticed if both steps failed in the same request, which I accept. In the save, the property is read inside the try block, so a failure while reading the id still lands in the existing catch.

A test should pin down that a first request with id 12 loads record 12, and that a save on the same URL calls Update with 12 and the three form values in the order image, notes, validity. It should also check that both links reach the success page in their present order. A request without the parameter is worth covering for both handlers, since they now share one rule for it.

@@ -23,6 +23,11 @@
 
 using Braletro.Public.BusinessRules;
 
+// Aliases for the business-rule classes: inside this page's namespace a bare "Blog" means the
+// enclosing namespace, not the class.
+using BlogRules = Braletro.Blog.BusinessRules.Blog;
+using BlogStarRules = Braletro.Blog.BusinessRules.BlogStar;
+
 namespace Braletro.WebSite.Blog.Admin
 {
     public class BlogStarEdit : BlogAdmin
@@ -33,6 +38,20 @@
         protected System.Web.UI.WebControls.Button btSave;
 
         protected bgBlog MyBlogEntity;
+
+        // The id of the application being edited, read from the request on every access. The
+        // load and the save both take it from here, so they follow the same rule.
+        private int BlogStarID
+        {
+            get
+            {
+                return Caltenix.DataType.Convert.ToInt32(
+                    Caltenix.Web.Request.ReadParamsString("BlogStarID", string.Empty),
+                    1,
+                    int.MaxValue,
+                    0);
+            }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -54,10 +73,7 @@
             // btSave_Click and refilling here on postback would overwrite the user's edits.
             if (this.IsPostBack == false)
             {
-                int BlogStarID = Caltenix.DataType.Convert.ToInt32(Caltenix.Web.Request.ReadParamsString("BlogStarID", string.Empty), 1, int.MaxValue, 0);
-
-                Braletro.Blog.BusinessRules.BlogStar BlogStar = new Braletro.Blog.BusinessRules.BlogStar();
-                bgBlogStar BlogStarData = BlogStar.LoadData(BlogStarID);
+                bgBlogStar BlogStarData = new BlogStarRules().LoadData(this.BlogStarID);
 
                 // When no record exists for the id, the load ends here before any control is
                 // filled.
@@ -67,7 +83,7 @@
                     return;
                 }
 
-                this.MyBlogEntity = new Braletro.Blog.BusinessRules.Blog().LoadData(BlogStarData.BlogID);
+                this.MyBlogEntity = new BlogRules().LoadData(BlogStarData.BlogID);
 
                 tbImage.Text = BlogStarData.Image;
                 tbNotes.Text = BlogStarData.Notes;
@@ -79,17 +95,23 @@
         {
             try
             {
-                int BlogStarID = Caltenix.DataType.Convert.ToInt32(Caltenix.Web.Request.ReadParamsString("BlogStarID", string.Empty), 1, int.MaxValue, 0);
+                new BlogStarRules().Update(
+                    this.BlogStarID,
+                    tbImage.Text,
+                    tbNotes.Text,
+                    cbxIsValid.Checked);
 
-                Braletro.Blog.BusinessRules.BlogStar BlogStar = new Braletro.Blog.BusinessRules.BlogStar();
-                BlogStar.Update(BlogStarID, tbImage.Text, tbNotes.Text, cbxIsValid.Checked);
-
-                string[] NaviNames = new string[2];
-                string[] NaviLinks = new string[2];
-                NaviNames[0] = "返回博客之星管理";
-                NaviLinks[0] = this.AppUrl + "/Admin/Blogger/BlogStarManage" + this.ExtensionName;
-                NaviNames[1] = "返回博客管理首页";
-                NaviLinks[1] = this.AppUrl + "/Admin/Default" + this.ExtensionName;
+                // The name and the link at the same position belong together.
+                string[] NaviNames =
+                {
+                    "返回博客之星管理",
+                    "返回博客管理首页"
+                };
+                string[] NaviLinks =
+                {
+                    this.AppUrl + "/Admin/Blogger/BlogStarManage" + this.ExtensionName,
+                    this.AppUrl + "/Admin/Default" + this.ExtensionName
+                };
 
                 Braletro.Common.Web.Handler.Succeed("修改博客之星设置成功！", NaviNames, NaviLinks);
             }
